Service calls in an event handler are read by argument position even when the arguments are named. A dialog opened with a title and `options:` loses its options, because they are read as the page parameters. Named tooltip and context menu arguments in another order swap places, and a generic call gives a named argument the type and optional flag of the wrong parameter.

When the called method can be resolved, each argument should be read as the parameter it names. Positional and unresolved calls must read as they do today, since the editor shows whatever is read here.

ReadCall turns an invocation into one of the event editor's statement objects. For the dialog, context menu and tooltip services it decides what an argument means purely by where it stands in the source: arguments[0] is the title, arguments[1] the parameters, arguments[2] the options. The comment over the dialog case even says so, adding that this holds whether or not the arguments are named. C# lets a caller skip an optional parameter or reorder arguments by naming them, so that shortcut gives wrong statements for perfectly ordinary code.

The clearest example is DialogService.OpenAsync<EditOrder>("Edit", options: new DialogOptions { Width = "700px" }). There are two arguments, so today Title comes from "Edit", the count check above 1 passes and the DialogOptions creation goes to ToParameters, while the check above 2 fails and Options is null. The width is therefore missing from the place where the editor looks for it, and Parameters is a non-null object built from something that is no dictionary.

The generic path has a quieter form of the same fault. Every argument of an Invoke is paired with symbol.Parameters.ElementAtOrDefault(index). For a method Save(string name, bool force = false) called as Save(force: true, name: "a"), the argument at index 0 is force, yet ToArgument is handed the string parameter name, and the argument at index 1 is handed the bool parameter. Type and optionality come from that parameter, so both end up on the wrong argument.

The cause in both places is one missing step: working out which parameter an argument fills. I want that in a single helper, PositionOf, that takes the argument, its index and the resolved method. Without a name it returns the index. With a name it looks the name up among the method's parameters and returns that position. A small local function, At, asks the reverse question for the service cases: which argument, if any, fills the parameter at a given position.

The obvious alternative is to write the parameter names into each service case and look for title, parameters and options as text. That would work without a semantic model, but it copies the services' signatures into this reader, needs a set of names per overload, and does nothing for arbitrary methods in the generic path. The symbol already carries the names, and ReadCall already asks for it, so the service cases can use the same source of truth.

That does mean the symbol has to be resolved before the switch instead of after it. The lookup itself is unchanged, including the null-conditional on the model. The cost is one GetSymbolInfo call for service calls that previously returned before reaching it, which seems negligible beside the type lookup that TypeOf probably does for the receiver anyway. I know that the reader is created with compilation.GetSemanticModel(tree), so a model is present in practice, though an individual overload can still fail to resolve.

When it does fail, I keep the present behaviour: PositionOf returns the index and everything is read by position. A half-typed call or an unresolved reference can still put a named argument in the wrong slot, but no worse than now. Guessing from candidate symbols is tempting, but it would also start giving types to arguments of unresolved generic calls, which is a different decision from the one at hand.

Under the new lines the dialog example goes as follows. PositionOf gives 0 for "Edit" and 2 for the argument named options. At(0) yields the title, At(1) yields nothing so Parameters is null, and At(2) yields the creation expression, so Options comes from ToOptions. For Save(force: true, name: "a"), the first argument now gets position 1 and the bool parameter with its default, and the second gets position 0 and the string parameter. The Invoke's argument list stays in source order, because only the pairing changes.

Tooltips behave alike. TooltipService.Open(text: "Hi", element: button) today puts "Hi" into Element and button into Text. Assuming the resolved overload declares the element first and the text second, At(0) finds button and At(1) finds "Hi".

The context menu needs a little more care because its guard is a count. More than one argument is meant to say that the event args and the items are both there, but with names, two arguments could also be the event args and a callback, if an overload allows it. I make the guard ask for exactly the two things it needs, At(0) and At(1). For positional and unresolved calls that is the same condition as a count above 1. A resolved call that fills only one of the two falls through to a generic Invoke, which is better than reading a lambda as the item list. The callback then comes from At(2) and is still made only for a lambda.

Arguments past the end of the parameter list, as in an expanded params call, are positional and so keep their own index; ElementAtOrDefault gives null for them as before. C# also permits a named argument in its own place before positional ones, and there the looked-up position equals the index, so nothing moves. Two arguments cannot claim one position in a call that resolves, so taking the first match in At is safe. If a name is somehow absent from the resolved method, the helper falls back to the index.

One thing I leave alone on purpose is the span of the context menu items. It is measured on the whole argument, so it includes an items: prefix when one is written, both now and afterwards. Whatever consumes that span may rely on it, and positional calls are unaffected either way. What I do want to check is the code that writes an OpenDialog back to source: Options set with Parameters null is a combination this reader does not produce today, and the writer probably needs to emit a name or an explicit null for it.

The remaining cases need no change. Close reads a single argument, Notify insists on exactly one, the history.back check does too, and NavigateTo keeps its arguments as a plain list without assigning them roles. The pattern variables in the dialog and tooltip cases get distinct names, since sections of one switch share a scope. The comments that promise reading by position, in the dialog case and in the context menu case, have to change along with the behaviour, as does the one that pairs argument i with parameter i.

Tests should pin the dialog with a title and only options:, expecting null Parameters and filled Options, and the same call written positionally with all three arguments, expecting no change. A reordered tooltip and a reordered context menu with a callback cover the other services. For the generic path, a reordered call should assert each argument's name, type and optional flag as well as the source order. Finally, a reader built with a null model should still read a named call by position, so that the fallback is a stated choice rather than an accident.

@@ -3,9 +3,10 @@
  * switches on the kind of each statement and recurses into nested bodies through ToBlock. Any
  * invocation, awaited or not, whether standing alone, assigned or initializing a single local,
  * goes to ReadCall. ReadCall matches the receiver's type name and the method name against known
- * service calls, and turns any other call into a generic Invoke. The model may be null; every use
- * of it is null-conditional, so types and parameter names are then left null or taken from source
- * text.
+ * service calls, and turns any other call into a generic Invoke. A named argument is read as the
+ * parameter it names, wherever it stands in the call, as long as the called method resolves. The
+ * model may be null; every use of it is null-conditional, so types and parameter names are then
+ * left null or taken from source text, and arguments are read by their position alone.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -150,21 +151,33 @@
             var target = access == null ? null : TypeOf(access.Expression);
             var arguments = invocation.ArgumentList.Arguments;
             var method = name?.Identifier.ValueText;
+            // The symbol is null when there is no model or the overload doesn't resolve. Arguments
+            // are then read by position, keep only their explicit names and have no type.
+            var symbol = model?.GetSymbolInfo(invocation).Symbol as IMethodSymbol;
+
+            // The argument that fills the parameter at a position, or null when the call omits it.
+            // The service cases below ask for their arguments through this, so that named arguments
+            // may be reordered and optional ones before them left out.
+            ArgumentSyntax At(int position)
+            {
+                return arguments.Where((argument, index) => PositionOf(argument, index, symbol) == position).FirstOrDefault();
+            }
 
             // Matching uses the tuple of receiver type name and method name. When a case guard
             // fails, control leaves the switch and the call becomes an Invoke.
             switch (target, method)
             {
                 // Only the generic form is matched, with the page as the first type argument.
-                // Arguments are read by position as title, parameters and options, whether or not
-                // they are named.
+                // The first three parameters are the title, the parameters and the options. Any of
+                // them the call omits is null, so OpenAsync<P>("Title", options: ...) has Options
+                // but no Parameters.
                 case ("DialogService", "OpenAsync" or "Open" or "OpenSideAsync" or "OpenSide") when name is GenericNameSyntax generic:
                     return new OpenDialog
                     {
                         Page = generic.TypeArgumentList.Arguments.Select(type => new TypeArgument { Offset = offset(type.SpanStart), Length = type.Span.Length, Value = type.ToString() }).FirstOrDefault(),
-                        Title = arguments.Count > 0 ? ToArgument(arguments[0], null) : null,
-                        Parameters = arguments.Count > 1 ? ToParameters(arguments[1].Expression) : null,
-                        Options = arguments.Count > 2 ? ToOptions(arguments[2].Expression) : null,
+                        Title = At(0) is { } title ? ToArgument(title, null) : null,
+                        Parameters = At(1) is { } parameters ? ToParameters(parameters.Expression) : null,
+                        Options = At(2) is { } dialogOptions ? ToOptions(dialogOptions.Expression) : null,
                         Async = isAsync,
                         Result = (declaration ?? assignment)?.Name,
                         Declaration = declaration,
@@ -179,28 +192,30 @@
                     return new Notify { Options = ToOptions(arguments[0].Expression) };
                 case ("NavigationManager", "NavigateTo"):
                     return new Navigate { Arguments = arguments.Select(argument => ToArgument(argument, null)).ToList() };
-                // The first argument is taken as the event args and the second as the item
-                // collection. Each item's options come from its object initializer. A callback is
-                // made only when the third argument is a lambda; an expression-bodied lambda gives
-                // a callback whose Block is null.
-                case ("ContextMenuService", "Open") when arguments.Count > 1:
+                // The first parameter is taken as the event args and the second as the item
+                // collection. The call must fill both; otherwise it becomes an Invoke. Each item's
+                // options come from its object initializer. A callback is made only when the third
+                // parameter is given a lambda; an expression-bodied lambda gives a callback whose
+                // Block is null.
+                case ("ContextMenuService", "Open") when At(0) is { } eventArgs && At(1) is { } items:
                     return new ContextMenu
                     {
-                        EventArgs = From(arguments[0].Expression),
+                        EventArgs = From(eventArgs.Expression),
                         Items = new ContextMenuItems
                         {
-                            Offset = offset(arguments[1].SpanStart),
-                            Length = arguments[1].Span.Length,
-                            Items = Initializers(arguments[1].Expression).Select(item => new ContextMenuItem { Offset = offset(item.SpanStart), Length = item.Span.Length, Options = ToOptions(item)?.Options ?? new List<Option>() }).ToList()
+                            Offset = offset(items.SpanStart),
+                            Length = items.Span.Length,
+                            Items = Initializers(items.Expression).Select(item => new ContextMenuItem { Offset = offset(item.SpanStart), Length = item.Span.Length, Options = ToOptions(item)?.Options ?? new List<Option>() }).ToList()
                         },
-                        Callback = arguments.Count > 2 && arguments[2].Expression is LambdaExpressionSyntax lambda ? new ContextMenuCallback { Offset = offset(lambda.SpanStart), Length = lambda.Span.Length, Block = ToBlock(lambda.Body as BlockSyntax) } : null
+                        Callback = At(2)?.Expression is LambdaExpressionSyntax lambda ? new ContextMenuCallback { Offset = offset(lambda.SpanStart), Length = lambda.Span.Length, Block = ToBlock(lambda.Body as BlockSyntax) } : null
                     };
+                // The first three parameters are the element, the text and the options.
                 case ("TooltipService", "Open"):
                     return new Tooltip
                     {
-                        Element = arguments.Count > 0 ? From(arguments[0].Expression) : null,
-                        Text = arguments.Count > 1 ? From(arguments[1].Expression) : null,
-                        Options = arguments.Count > 2 ? ToOptions(arguments[2].Expression) : null
+                        Element = At(0) is { } element ? From(element.Expression) : null,
+                        Text = At(1) is { } text ? From(text.Expression) : null,
+                        Options = At(2) is { } tooltipOptions ? ToOptions(tooltipOptions.Expression) : null
                     };
                 // This matches only a single argument whose source text is exactly the string
                 // literal "history.back". Any other JS call becomes an Invoke.
@@ -208,23 +223,39 @@
                     return new NavigateBack();
             }
 
-            // The symbol is null when there is no model or the overload doesn't resolve. Arguments
-            // then keep only their explicit names and have no type.
-            var symbol = model?.GetSymbolInfo(invocation).Symbol as IMethodSymbol;
-
-            // Argument i pairs with parameter i, and ElementAtOrDefault gives null beyond the
-            // parameter list. Type arguments get their parameter names the same way.
+            // Arguments stay in source order, and each pairs with the parameter it fills.
+            // ElementAtOrDefault gives null beyond the parameter list. Type arguments can't be
+            // named, so type argument i always pairs with type parameter i.
             return new Invoke
             {
                 Target = access?.Expression.ToString(),
                 Method = method,
-                Arguments = arguments.Select((argument, index) => ToArgument(argument, symbol?.Parameters.ElementAtOrDefault(index))).ToList(),
+                Arguments = arguments.Select((argument, index) => ToArgument(argument, symbol?.Parameters.ElementAtOrDefault(PositionOf(argument, index, symbol)))).ToList(),
                 TypeArguments = (name as GenericNameSyntax)?.TypeArgumentList.Arguments.Select((type, index) => new TypeArgument { Offset = offset(type.SpanStart), Length = type.Span.Length, Value = type.ToString(), Name = symbol?.TypeParameters.ElementAtOrDefault(index)?.Name }).ToList() ?? new List<TypeArgument>(),
                 Async = isAsync,
                 Result = (declaration ?? assignment)?.Name,
                 Declaration = declaration,
                 Assignment = assignment
             };
+        }
+
+        /// <summary>
+        /// The position of the parameter an argument fills. A positional argument fills the one at
+        /// its own index, and a named argument the one with its name. Without a resolved method the
+        /// names can't be looked up, so the index stands for named arguments too.
+        /// </summary>
+        private static int PositionOf(ArgumentSyntax argument, int index, IMethodSymbol symbol)
+        {
+            var name = argument.NameColon?.Name.Identifier.ValueText;
+
+            if (name == null || symbol == null)
+            {
+                return index;
+            }
+
+            var position = symbol.Parameters.Select(parameter => parameter.Name).ToList().IndexOf(name);
+
+            return position < 0 ? index : position;
         }
 
         /// <summary>
